When the cloud slot holds a record whose key this build does not know, the record is only logged and then dropped. The next upload rewrites the whole slot from the local values alone, so that record disappears from the cloud. This happens with a record written by a newer build that tracks more values, or by a build with a different set of configured values. Playing on an older install can then wipe progress that another device saved.

Unknown records should survive a load or a conflict and be uploaded again, unchanged. The game also needs a way to discard them on purpose.

Today the parser in the private data setter walks the buffer record by record. It stores each content start in pairs under its key, and then calls sync on every key that datas contains. The else branch only logs "key not found". Its comment says this is so that values removed locally do not break parsing, and that much holds. But the bytes of the unknown record are simply left behind. The getter serializes only what is in datas, and dataLength counts only datas. So whatever a foreign record carried is absent from the next buffer that onCloudFinish or the conflict resolver sends.

Since updateImmediate replaces slot 0 as a whole, that record is erased from the cloud as soon as this build uploads. The same loss happens in GameServices_onStateConflict. It assigns serverData to data and then resolves with the getter's output. That means the resolution itself drops every server record this build cannot read. The realistic trigger is two installs on different app versions sharing a slot. The newer one adds a DataBehaviour or a new PlayerPreferenceIntData entry. The older one loads, ignores it, and overwrites the slot with fewer records.

The fix I want keeps the stored format byte for byte. Each record is still a 4-byte key length, one byte per key character, a 4-byte content length and the content. Foreign records are carried through as opaque blobs. I add a private dictionary from key to a copy of the content bytes. The parse loop already knows lenVal for each record, so I keep a second dictionary of content lengths next to pairs, filled at the same moment. When the merge loop meets a key absent from datas, it copies that many bytes from the record's start into a fresh array and stores it under the key. It keeps the existing debug message.

On the writing side, the getter first writes the known entries as before and then appends every kept record. dataLength adds the same 4 + key length + 4 + content length for each one, so the buffer size and the final index still agree. The record header was written inline in the getter, and unknown records need exactly the same header. So I move those three steps into one helper that takes a key and a content length and returns the index where the content starts. The known entries keep their length() call made once and reused, as the existing comment insists.

Other approaches suggest themselves from the code, and I do not take them. One is to keep the whole last cloud buffer and splice it in at send time. That would tie every send to stale offsets and make the exData comparison meaningless. Another is to skip uploading entirely whenever the cloud version record differs. cloudVersion is never filled, since DataVersion.sync does nothing, and refusing to send would freeze progress on the older device. Keeping per-key blobs is local, cheap, and leaves every sync rule as it is.

Keys round-trip exactly. The parser builds each key by casting one byte to one char, so every stashed key consists of chars 0 to 255. The helper writes them back with the same (byte) cast used for known keys, which restores the original bytes. A stashed key also always has at least one character. The parser stops at a zero key length before it stores anything, so a kept record can never write a zero key length that would cut off later parsing.

A later copy of the same key replaces the kept blob. This matches how pairs already lets a later record with the same key overwrite the earlier start within one buffer, and across buffers the newest cloud copy is the best guess. Records not present in a later payload stay kept. For a value that was removed on purpose, this would leave the record in the slot forever, so I add a public method that clears the stash. It then goes through datachanged, so the slot is resent after the usual ten-second quiet period. It returns early when nothing is kept, to avoid a pointless upload. A small count property lets the game or a test see how many records are kept.

One subtle case is a key that is stashed and later becomes known. BuildDatas is public and rebuilds datas from scratch, so a caller could add entries after a load. Writing both the entry and the old blob would give two records with the same key. The parser would then silently prefer the last one, the stale blob. So both dataLength and the getter skip a kept record whose key is now in datas, and the two stay consistent because they apply the same test. DataVersion is always in datas under const_version, so the version record can never be stashed.

The comments need mending in several places. The file header gains a sentence saying unknown records are kept and written back. The merge-loop comment no longer says records are skipped. The pairs comment now mentions the length stored alongside the start. The data summary describes the extra records. The DataCloud summary says unknown records are kept for the next send. The conflict handler's comment now says the resolution carries the server's unknown records too.

Callers see a few differences. Uploads and conflict resolutions are longer whenever foreign records were seen, and dataLength grows accordingly. When nothing foreign has ever been read, the buffer is byte-identical to today's, since the second loop writes nothing. The exData check in onCloudFinish still compares whole buffers, so a send that differs only by a newly kept record goes out once and is then deduplicated as before.

Take as an example a slot written by a newer build. It holds the Version record (4 + 7 + 4 + 8 = 23 bytes) and a record keyed "DataBehaviour/Map", with 17 key characters and 12 content bytes, for 4 + 17 + 4 + 12 = 37 bytes. Suppose this build configures only the version. Today the load logs "key not found : DataBehaviour/Map", and any later send is 23 bytes with the Map record gone. With the change the load keeps the 12 bytes and the count property reports 1. The next send is 60 bytes, and the Map record's header and content are identical to what was read.

A second example is a conflict where serverData carries that same record. Today the resolution this build sends lacks it. With the change, the assignment stashes it and the getter writes it back, so the resolved state the service stores still contains the newer build's data. Dropping the kept records afterwards clears the stash and marks the slot dirty. The following send is back to 23 bytes.

A test should pin several things down. Serializing a buffer with an unknown record, parsing it, and serializing again must reproduce that record exactly. A record with zero-length content must survive as a header with no content. A second load with a different content for the same key must replace the blob. After BuildDatas adds an entry for a stashed key, that key must appear only once in the output. The drop method must clear the count and set the pending send.

@@ -5,7 +5,8 @@
  * sends the slot once changes have been quiet for ten seconds, and it polls sign-in so that a new
  * sign-in loads slot 0. Loaded or conflicting bytes go through the private data setter, which
  * splits them into key/content records and lets each known value merge its cloud copy by its own
- * rule.
+ * rule. Records whose keys no local value owns are kept as they are and written back on the next
+ * send, so a build that knows fewer values never erases the others from the slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -158,12 +159,32 @@
 
 
     /// <summary>
-    /// Public way to merge external bytes. It takes the same path as a load: parse and then sync
-    /// each known key.
+    /// Public way to merge external bytes. It takes the same path as a load: parse, sync each
+    /// known key and keep the records of unknown keys for the next send.
     /// </summary>
     public void DataCloud(byte[] v)
     {
         data = v;
+    }
+
+    /// <summary>
+    /// Number of kept records whose keys matched no entry in datas when they were read.
+    /// </summary>
+    public int unknownRecordCount
+    {
+        get { return unknownRecords.Count; }
+    }
+
+    /// <summary>
+    /// Forgets every kept unknown record, for values that were removed on purpose, and marks the
+    /// slot for resending so the next upload holds only the entries of this build. A record that
+    /// comes back in a later load or conflict is kept again.
+    /// </summary>
+    public void DropUnknownRecords()
+    {
+        if (unknownRecords.Count == 0) return;
+        unknownRecords.Clear();
+        datachanged();
     }
 
     /// <summary>
@@ -190,6 +211,14 @@
     /// </summary>
     private byte[] exData;
 
+    /// <summary>
+    /// Records read from the cloud whose keys match no entry in datas, kept as a copy of their
+    /// content bytes under their key. They are written back after the known entries on every
+    /// send, so a slot shared with a build that knows more values keeps those values when this
+    /// build uploads. A later copy of the same key replaces the kept one.
+    /// </summary>
+    private Dictionary<string, byte[]> unknownRecords = new Dictionary<string, byte[]>();
+
 
 
     /// <summary>
@@ -227,6 +256,23 @@
     }
 
     /// <summary>
+    /// Writes the header of one record at index: the key length, one byte per key character and
+    /// the content length. It returns the index where the content must start.
+    /// </summary>
+    int fillHeader(string key, int contentLength, byte[] data, int index)
+    {
+        // enregistre la longueur de la clé
+        fillInt(key.Length, data, index);
+        index += 4;
+        // enregistre la clé
+        for (int i = 0; i < key.Length; i++) data[index++] = (byte)key[i];
+        // enregistre la longueur du contenu
+        fillInt(contentLength, data, index);
+        index += 4;
+        return index;
+    }
+
+    /// <summary>
     /// Writes the 4 bytes of val in machine byte order. Because index is passed by value, callers
     /// must advance their own index by 4.
     /// </summary>
@@ -241,7 +287,7 @@
 
     /// <summary>
     /// Each record costs 4 bytes of key length, one byte per key character, 4 bytes of content
-    /// length, and the content itself.
+    /// length, and the content itself. Kept unknown records are counted the same way.
     /// </summary>
     public int dataLength
     {
@@ -253,13 +299,20 @@
                 // For example, the "Version" record is 4 + 7 + 4 + 8 = 23 bytes.
                 l += d.Value.length() + 4 + d.Key.Length + 4;
             }
+            foreach (KeyValuePair<string, byte[]> u in unknownRecords)
+            {
+                // A kept key that has since become known is written by its entry only.
+                if (datas.ContainsKey(u.Key)) continue;
+                l += u.Value.Length + 4 + u.Key.Length + 4;
+            }
             return l;
         }
     }
 
     /// <summary>
-    /// The getter serializes every entry in datas into one buffer, and the setter parses such a
-    /// buffer and merges it into the local values.
+    /// The getter serializes every entry in datas, followed by the kept unknown records, into one
+    /// buffer. The setter parses such a buffer, merges the known records into the local values and
+    /// keeps the others.
     /// </summary>
     private byte[] data
     {
@@ -271,23 +324,24 @@
             int index = 0;
             foreach (KeyValuePair<string, Data> d in datas)
             {
-                // enregistre la longueur de la clé
-                fillInt(d.Key.Length, b, index);
-                index += 4;
-                // enregistre la clé
-                for (int i = 0; i < d.Key.Length; i++) b[index++] = (byte)d.Key[i];
-
                 // The length is asked once and reused both for the header and for advancing the
                 // index, so fill must write exactly length() bytes.
                 int l = d.Value.length();
-                // enregistre la longueur du contenu
-                fillInt(l, b, index);
-                index += 4;
+                index = fillHeader(d.Key, l, b, index);
                 // enregistre le contenu
                 d.Value.fill(b, index);
                 // The next record starts directly after this content, with no padding.
                 index += l;
             }
+            // Kept unknown records follow the known entries, key and content exactly as read.
+            foreach (KeyValuePair<string, byte[]> u in unknownRecords)
+            {
+                // A kept key that has since become known is written by its entry only.
+                if (datas.ContainsKey(u.Key)) continue;
+                index = fillHeader(u.Key, u.Value.Length, b, index);
+                Array.Copy(u.Value, 0, b, index, u.Value.Length);
+                index += u.Value.Length;
+            }
             if (debug) Debug.Log("serialisation : len=" + size + " index=" + index);
             return b;
         }
@@ -298,6 +352,7 @@
             if (debug) Debug.Log("deserialisation : len = " + value.Length);
 
             Dictionary<string, int> pairs = new Dictionary<string, int>();
+            Dictionary<string, int> contentLengths = new Dictionary<string, int>();
             int offset = 0;
             // At least 4 bytes must remain to read a key length, so trailing bytes shorter than
             // that are ignored.
@@ -324,8 +379,9 @@
 
                 // Enregistre le départ des octets concernés pour le parse
                 pairs[sKey] = offset;
-                // Only the content start is stored here. A later record with the same key
-                // overwrites the earlier start.
+                contentLengths[sKey] = lenVal;
+                // The content start and its length are stored here. A later record with the same
+                // key overwrites both.
                 offset += lenVal;
             }
 
@@ -344,8 +400,8 @@
             // enfin on applique la valeur du cloud
             foreach(KeyValuePair<string,int> d in pairs )
             {
-                // Records whose keys match no local entry are skipped, so values removed locally
-                // do not break parsing.
+                // Records whose keys match no local entry are not merged, so values removed
+                // locally do not break parsing. Their content is kept and sent back unchanged.
                 if (datas.ContainsKey(d.Key))
                 {
                     datas[d.Key].sync(value, d.Value, cloudVersion);
@@ -353,6 +409,10 @@
                 }
                 else
                 {
+                    int len = contentLengths[d.Key];
+                    byte[] content = new byte[len];
+                    Array.Copy(value, d.Value, content, 0, len);
+                    unknownRecords[d.Key] = content;
                     if (debug) Debug.Log("key not found : " + d.Key);
                 }
             }
@@ -407,8 +467,9 @@
         // résolution uniquement sur certaine variables
 
         // recupere la version du cloud et l'intégre dans celle du jeu ...
-        // The assignment merges the server bytes into the local values. The getter then serializes
-        // the merged result, and that result is what gets sent as the resolution.
+        // The assignment merges the server bytes into the local values and keeps the server
+        // records of unknown keys. The getter then serializes the merged result with those kept
+        // records, and that result is what gets sent as the resolution.
         data = serverData;
 
         // et on envoi le resultat du resolve
